Every cash register model in the model library file has to spell out its complete list of available functions. Functions that many models share are therefore repeated in each entry, and a new common function must be added to all of them, where one is easily missed.

It should be possible to keep a shared list of functions once under a name and have models refer to it, in addition to their own list. No function should appear twice because of this. A reference to a shared list that does not exist should fail clearly. Files without shared lists must give the same results as today.

A model's entry in the library carries its own `AvailableFunctions`, and `GetModel` walks that list alone. For each entry it looks up the function name in the catalogue and adds a fresh copy of the catalogue's function, or the entry itself if the name is unknown there. The catalogue already saves the file from repeating the details of a function, but nothing saves it from repeating the names. Two models that can do the same forty things need forty entries each, and nothing in the file says that the two lists are meant to agree.

What I want is a second level of sharing in the same spirit as the catalogue. `FunctionSets` holds lists of functions under a name, and `ModelFunctionSets` says which of those names a model uses. Both are optional. `Read` already replaces a missing `Functions` or `ProgrammingMetadata` section with an empty collection, so I do the same for the two new ones, and a file without them simply yields no sets for any model.

The obvious alternative is to put the reference to a set inside the model's own metadata entry. That entry is a `CashregisterProgrammingMetadata`, a DTO from the common library that is also what `GetModel` hands out, so a field that only matters while reading the file would travel to everyone who receives the metadata. A separate section keyed by `ECRModel` keeps the matter inside this class, and it uses the same key type as `ProgrammingMetadata`, so it needs nothing new from the deserializer. I also considered letting one model name another as its template, but then a change meant for one model silently alters the other, and chains and cycles need handling. Named sets have neither problem.

Entries in a set have the same shape as entries in a model's list, that is `FunctionDTO` objects carrying a name. A plain list of strings would be shorter to write, but it would give the file two notations for the same thing, and I would have to build a `FunctionDTO` for a name that the catalogue does not know. With the same shape, moving a block of functions from a model into a set is cut and paste, and one completion rule serves both. I pull that rule out of the loop into `Complete`, so the two sources cannot drift apart.

Order matters for compatibility. The model's own entries come first, exactly in the order they have now, and functions from the sets follow in the order in which the sets are referred to. For a model without sets the second loop has nothing to do. The first loop still skips null entries, still copies known functions, still keeps unknown ones as they stand, and does not remove duplicates that a model's own list may contain. Removing those would be a different decision, and it would change results for existing files.

Duplicates that come from the sets are another matter, because overlap is natural there: a model may list a function that also sits in a set, or two sets may share one. I collect the names already taken in a `HashSet<string>` with ordinal comparison, the same comparison the catalogue uses, and add a set function only if its name is new. An entry without a name in a set is left out, since a set exists to name functions and a nameless entry could be neither completed nor compared.

Take a model whose own list is Total, Void and a set Base with Void, Subtotal, all three in the catalogue. Under the present code the result is Total, Void whatever else the file contains, because only the model's own list is consulted. With the model referring to Base, the result becomes Total, Void, Subtotal: Void is already taken, and Subtotal arrives as a copy of its catalogue entry. Without that reference, the same model still gives Total, Void.

A reference to a set that does not exist should not pass quietly. An unknown function name costs one function its details, and the entry at least remains; a misspelt set name would drop a whole block of functions with no trace. So `GetSetFunctions` throws an `InvalidDataException` that names the set and the model, in German like the existing message for the missing file. A model that refers to Bsae when only Base exists fails on its own lookup, while other models are unaffected. A set that is present but null is treated the same way; an empty set is valid and contributes nothing.

One detail concerns object ownership. `Read` promises each caller its own objects, and a set can now feed several models of one library instance. A function missing from the catalogue is passed through as the entry itself, so two models could end up holding the same object. I therefore copy set entries before completing them. Calling `GetModel` twice for the same model on one instance also stays harmless: the first call stores the combined list, and the second finds all set names already taken.

For callers nothing has to change. `ECRConfigurationService` returns `Read().GetModel(pModel)` and receives the combined list as soon as the file uses sets, and `ECRFunctionService` works from `Catalogue`, which is built from `Functions` alone. A model that has set references but no metadata entry still gives null, since that check comes first. The library file is probably read elsewhere too, so before sets are put into it I would check that the other readers tolerate the extra sections.

A test should pin down the unchanged result for a model without sets, including a repeated entry and an uncatalogued one in its own list. Beyond that it should cover the Total, Void, Subtotal case with its order, two overlapping sets, and the exception for an unknown set name. It is also worth checking that an uncatalogued function in a set reaches two models as two separate objects.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The programming part of the model library file (ModelLibrary.json) beside this library: the catalogue of register functions
     /// (name, code, macro use, group) and, per model, what it allows to be programmed. A model lists
-    /// its available functions by name; they are completed from the catalogue.
+    /// its available functions by name; they are completed from the catalogue. Functions that several
+    /// models have in common can be held once in a named function set, to which the models refer.
     /// </summary>
     internal class ProgrammingMetadataLibrary
     {
@@ -24,6 +25,16 @@
         public List<FunctionDTO> Functions { get; set; }
 
         public Dictionary<ECRModel, CashregisterProgrammingMetadata> ProgrammingMetadata { get; set; }
+
+        /// <summary>
+        /// Optional: shared lists of functions by set name, the entries written as in the list of a model.
+        /// </summary>
+        public Dictionary<string, List<FunctionDTO>> FunctionSets { get; set; }
+
+        /// <summary>
+        /// Optional: per model the names of the function sets it has in addition to its own list.
+        /// </summary>
+        public Dictionary<ECRModel, List<string>> ModelFunctionSets { get; set; }
 
         /// <summary>
         /// New objects from the file (its text is read once), so every caller gets its own.
@@ -45,6 +56,8 @@
             ProgrammingMetadataLibrary lLibrary = JsonSerializer.Deserialize<ProgrammingMetadataLibrary>(mText, JsonFile.Options) ?? new ProgrammingMetadataLibrary();
             lLibrary.Functions = lLibrary.Functions ?? new List<FunctionDTO>();
             lLibrary.ProgrammingMetadata = lLibrary.ProgrammingMetadata ?? new Dictionary<ECRModel, CashregisterProgrammingMetadata>();
+            lLibrary.FunctionSets = lLibrary.FunctionSets ?? new Dictionary<string, List<FunctionDTO>>();
+            lLibrary.ModelFunctionSets = lLibrary.ModelFunctionSets ?? new Dictionary<ECRModel, List<string>>();
             return lLibrary;
         }
 
@@ -77,7 +90,21 @@
         }
 
         /// <summary>
-        /// The metadata of the model with its available functions completed from the catalogue;
+        /// A copy of the catalogue's function of that name; the function itself when the catalogue does not know it.
+        /// </summary>
+        private static FunctionDTO Complete(FunctionDTO pFunction, Dictionary<string, FunctionDTO> pCatalogue)
+        {
+            FunctionDTO lKnown;
+            if (pFunction.FunctionName != null && pCatalogue.TryGetValue(pFunction.FunctionName, out lKnown))
+            {
+                return new FunctionDTO(lKnown);
+            }
+            return pFunction;
+        }
+
+        /// <summary>
+        /// The metadata of the model with its available functions completed from the catalogue, its own
+        /// first, then those of its function sets that it does not have yet;
         /// null when the file holds no entry for the model.
         /// </summary>
         public CashregisterProgrammingMetadata GetModel(ECRModel pModel)
@@ -89,20 +116,48 @@
             }
             Dictionary<string, FunctionDTO> lCatalogue = ToCatalogue(Functions);
             List<FunctionDTO> lFunctions = new List<FunctionDTO>();
+            HashSet<string> lNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (FunctionDTO lFunction in lMetadata.AvailableFunctions ?? new List<FunctionDTO>())
             {
-                FunctionDTO lKnown;
-                if (lFunction != null && lFunction.FunctionName != null && lCatalogue.TryGetValue(lFunction.FunctionName, out lKnown))
+                if (lFunction != null)
                 {
-                    lFunctions.Add(new FunctionDTO(lKnown));
+                    lFunctions.Add(Complete(lFunction, lCatalogue));
+                    lNames.Add(lFunction.FunctionName);
                 }
-                else if (lFunction != null)
+            }
+            foreach (FunctionDTO lFunction in GetSetFunctions(pModel))
+            {
+                if (lFunction != null && lFunction.FunctionName != null && lNames.Add(lFunction.FunctionName))
                 {
-                    lFunctions.Add(lFunction);
+                    // a set serves several models, so each gets its own object
+                    lFunctions.Add(Complete(new FunctionDTO(lFunction), lCatalogue));
                 }
             }
             lMetadata.AvailableFunctions = lFunctions;
             return lMetadata;
         }
+
+        /// <summary>
+        /// The entries of all function sets the model refers to, in the order of the references.
+        /// </summary>
+        private List<FunctionDTO> GetSetFunctions(ECRModel pModel)
+        {
+            List<FunctionDTO> lResult = new List<FunctionDTO>();
+            List<string> lSetNames;
+            if (!ModelFunctionSets.TryGetValue(pModel, out lSetNames) || lSetNames == null)
+            {
+                return lResult;
+            }
+            foreach (string lSetName in lSetNames)
+            {
+                List<FunctionDTO> lSet;
+                if (lSetName == null || !FunctionSets.TryGetValue(lSetName, out lSet) || lSet == null)
+                {
+                    throw new InvalidDataException("Der Funktionssatz '" + lSetName + "' des Kassenmodells " + pModel + " wurde nicht gefunden.");
+                }
+                lResult.AddRange(lSet);
+            }
+            return lResult;
+        }
     }
 }
